The account service contract has grown into one long, unordered run of members, which makes it hard to navigate. Sign-in pieces are split up: the mobile logout and login-attempt tracking sit at the very bottom, far from login and logout. The biometric sign-in call is separated from the calls that delete biometric tokens. The FSA eligibility lookups are split apart by the transaction calls, and the PBA calls sit between password calls.

The contract should read as clear, labelled groups that match the areas it covers. Nothing that implementers or callers rely on should change.

Today the interface declares its settable state and then about thirty asynchronous calls, in what looks like the order they were first written. The header comment lists the areas those calls cover: sign-in and logout, passwords, MFA, biometric tokens, card validation, registration, accounts, direct deposit, FSA item eligibility and transaction history. The body does not follow that outline. `Login` and `Logout` sit at the top, while `MobileLogout` and `TrackLoginAttempt` are the last two members. `TouchIdAsync` sits right after `ForgotPasswordAsync`, roughly ten members away from `DeleteTouchIdToken` and `DeleteAllTouchIdTokens`. `ViewPBA`, `ActivatePBA` and `DeactivatePBA` separate the first forgot-password call from `PasswordChange`. `CheckFSAItemEligibilityForExactMatch` is cut off from its two sibling lookups by `FetchTransactionsHistory` and `FetchPaginatedTransactionList`. `FetchEmployerSettings` is wedged between `CardValidationAsync` and `RegisterUser`.

None of this is a bug, but this interface is the seam every view model codes against, and a reader who wants the whole FSA or session surface has to scan the entire member list. I want the body to match the outline the header comment already promises. I will use `#region` blocks named after those areas so that editors can fold them and the groups are explicit.

The groups I settle on are as follows. Session holds `Login`, `Logout`, `MobileLogout` and `TrackLoginAttempt`. Passwords and MFA holds both forgot-password calls, the two password-change calls and the two MFA calls. Biometric tokens holds `TouchIdAsync` and the two deletion calls. Registration holds `CardValidationAsync`, `RegisterUser` and `CreateUser`. Accounts and employer benefits holds the account detail and overview fetches, the three PBA calls, employer settings and the commuter benefits link. Direct deposit holds its fetch, save and delete calls. FSA item eligibility holds the three lookups, and Transactions holds the history and paginated list calls.

To keep the movement small, I leave runs that already belong together where they are and move only the stragglers into place. The password and MFA run, for example, already stands in one piece between the PBA calls and `DeleteTouchIdToken`. Once `TouchIdAsync`, `AccountsDetailsListAsync` and the PBA calls move away, it only needs region markers. The same holds for the direct deposit trio.

The existing doc comments have to move with their members and stay true. The note on `TrackLoginAttempt` says it returns the raw `ApiResponse` and that callers judge success by `IsSuccessful`. That stays attached to it in the Session group. The note on `TouchIdAsync` says it yields a string where the other calls give DTOs, and it moves along with it into the Biometric tokens group. The note on `DeleteTouchIdToken` contrasts it with `DeleteAllTouchIdTokens`, which remains the very next member, so that comment still reads correctly. The card validation note and the paginated-list note stay on their members. The header comment at the top already describes these same areas, so it needs no change.

I considered going further and splitting the contract into several smaller interfaces, one per group, with `IAccountService` inheriting them all. The grouping practically suggests that shape. However, it adds new public types that the implementation and any dependency registration would probably start to depend on. That is a design decision beyond tidying this contract, and regions give the navigability without introducing new names. A partial interface spread across files was also an option, but it would scatter a contract that is small enough to read in one place.

Nothing about the members themselves changes. Every name, parameter type, parameter name and return type stays character for character, including `PasswordChangePrefil` and the mixed casing of `MFAAsync` and `MfaValidationAsync`. Other code depends on those exact names. `AccountService` declares that it implements `IAccountService` and already provides members such as `ForgotPasswordAsync`, `DeleteTouchIdToken` and `CheckFSAItemEligibilityByProductName`. The compiler maps them by signature, not by declaration order. The view models call through the interface, for instance `CardValidationAsync` in the card validation screen, `FetchAccounts(true)` and `FetchTransactionsHistory` on the dashboard, and `FetchPaginatedTransactionList` in transaction search. Those calls bind by name and signature too.

As a concrete check, `FetchAccounts(true)` today resolves to `Task<List<AccountOverviewDTO>> FetchAccounts(bool getAllAccounts)`, declared directly before the direct deposit fetch. Afterwards it resolves to the very same declaration, now inside the accounts group, with the same return type. Likewise `CheckFSAItemEligibilityByItemCode("…")` from the scanner resolves to the same `Task<List<FSAItem>>` member. Only its position moves, from after the paginated transaction call to directly after the exact-match lookup. Region directives are purely a preprocessing aid and produce no members, so the compiled contract is identical.

The edge cases are about completeness rather than behaviour. Every member must appear exactly once. A dropped member would break `AccountService` or a caller, and a duplicated one would be a compile error. I will count the members in each group against the original list, which is thirty-one calls plus the eight properties left untouched above the first region. Each `#region` also needs its matching `#endregion`, including the final Transactions group just before the closing brace. A useful test pins this down with reflection over `typeof(IAccountService)`. It asserts that the set of method names with their parameter and return types is unchanged, and that `AccountService` still satisfies the interface. Beyond that, a clean build of the view models that inject the service is the real confirmation.

@@ -31,54 +31,93 @@
         /// </summary>
         InfiniteScrollCollection<Transaction> TransactionsList { get; set; }
 
+        #region Session
+
         Task<SessionDTO> Login(LoginCommand loginCommand);
         Task Logout();
+        Task MobileLogout();
+        /// <summary>
+        /// Returns the raw ApiResponse, so callers judge success by its IsSuccessful.
+        /// </summary>
+        Task<ApiResponse> TrackLoginAttempt(TrackLoginAttemptCommand loginAttemptCommand);
+
+        #endregion
+
+        #region Passwords and MFA
+
         Task<ForgotPasswordDTO> ForgotPasswordAsync(ForgotPasswordCommand forgotPasswordCommand);
-        /// <summary>
-        /// Yields a string, where the other calls give DTOs.
-        /// </summary>
-        Task<string> TouchIdAsync(TouchID touchId);
-        Task<AccountDetailListDTO> AccountsDetailsListAsync(AccountsDetailsCommand accountDetailsCommand);
-        Task<PBADTO> ViewPBA(BaseCommand baseCommand);
-        Task<PBADTO> ActivatePBA(PbaCommand pbaCommand);
-        Task<PBADTO> DeactivatePBA(PbaCommand pbaCommand);
         Task<PasswordChangeDTO> PasswordChange(ChangePasswordCommand changePasswordCommand);
         Task<PasswordPrefilDTO> PasswordChangePrefil(BaseCommand baseCommand);
         Task<BaseDto> MFAAsync(string deliveryMethod);
         Task<BaseDto> MfaValidationAsync(string code);
         Task<ForgotPasswordDTO> ForgotPassword(GetForgotPasswordCommand getForgotPasswordCommand);
+
+        #endregion
+
+        #region Biometric tokens
+
+        /// <summary>
+        /// Yields a string, where the other calls give DTOs.
+        /// </summary>
+        Task<string> TouchIdAsync(TouchID touchId);
         /// <summary>
         /// Deletes one given biometric token; DeleteAllTouchIdTokens takes no argument and covers
         /// every token.
         /// </summary>
         Task DeleteTouchIdToken(string touchIdToken);
         Task DeleteAllTouchIdTokens();
+
+        #endregion
+
+        #region Registration
+
         /// <summary>
         /// Takes a CardValidation model and gives only a bool, unlike DataService.CardValidation,
         /// which returns the full CardValidationResponse.
         /// </summary>
         Task<bool> CardValidationAsync(CardValidation cardValidation);
-        Task<EmployerSettingsDTO> FetchEmployerSettings();
         Task<RegistrationDto> RegisterUser(UserRegistrationCommand userRegistrationCommand);
         Task<BaseDto> CreateUser(UserCreationCommand userCreationCommand);
+
+        #endregion
+
+        #region Accounts and employer benefits
+
+        Task<AccountDetailListDTO> AccountsDetailsListAsync(AccountsDetailsCommand accountDetailsCommand);
+        Task<List<AccountOverviewDTO>> FetchAccounts(bool getAllAccounts);
+        Task<PBADTO> ViewPBA(BaseCommand baseCommand);
+        Task<PBADTO> ActivatePBA(PbaCommand pbaCommand);
+        Task<PBADTO> DeactivatePBA(PbaCommand pbaCommand);
+        Task<EmployerSettingsDTO> FetchEmployerSettings();
         Task<string> FetchCommuterBenefitsLink();
-        Task<List<AccountOverviewDTO>> FetchAccounts(bool getAllAccounts);
+
+        #endregion
+
+        #region Direct deposit
+
         Task<DirectDepositInformationDTO> FetchDirectDepositInformation();
         Task<bool> SaveDirectDepositInformation(DirectDepositInformationDTO directDepositInformation);
         Task<bool> DeleteDirectDepositInformation();
+
+        #endregion
+
+        #region FSA item eligibility
+
         Task<FSAItem> CheckFSAItemEligibilityForExactMatch(string itemCode);
+        Task<List<FSAItem>> CheckFSAItemEligibilityByItemCode(string itemCode);
+        Task<List<FSAItem>> CheckFSAItemEligibilityByProductName(string productName);
+
+        #endregion
+
+        #region Transactions
+
         Task<TransactionsHistory> FetchTransactionsHistory(FetchTransactionsHistoryCommand fetchTransactionsHistoryCommand);
         /// <summary>
         /// Takes its own command type and gives one page of transactions, whereas
         /// FetchTransactionsHistory gives a TransactionsHistory.
         /// </summary>
         Task<PaginatedTransactionListDTO> FetchPaginatedTransactionList(FetchPaginatedTransactionListCommand fetchTransactionListCommand);
-        Task<List<FSAItem>> CheckFSAItemEligibilityByItemCode(string itemCode);
-        Task<List<FSAItem>> CheckFSAItemEligibilityByProductName(string productName);
-        Task MobileLogout();
-        /// <summary>
-        /// Returns the raw ApiResponse, so callers judge success by its IsSuccessful.
-        /// </summary>
-        Task<ApiResponse> TrackLoginAttempt(TrackLoginAttemptCommand loginAttemptCommand);
+
+        #endregion
     }
 }
